On the level-clear result window, gold and max combo are counted up strictly one unit at a time, so a large haul or a long combo keeps the player watching for many seconds, and the better they play the longer they wait. Each of the two counts should have an upper time limit that can be tuned in the inspector, three seconds by default, with zero meaning no limit. Small results should keep today's pace, and the final totals, including the bonus gold, must not change. The gold sound may play once for several bonus gold earned together.

The window counts two numbers up for show: the gold earned in the stage and the max combo. Both loops add exactly one to their counter on each pass, and between passes they pause for a per-step delay, 0.01 seconds for gold and 0.06 seconds for combo. The length of the animation is therefore proportional to the result, with nothing to bound it.

The nominal delays also understate the wait. WaitForSeconds resumes a coroutine on a frame, so at 60 frames per second a 0.01 second delay really costs about 0.0167 seconds, and at 30 frames per second about 0.033. A stage that pays 1500 gold needs 1500 passes. That is at least 15 seconds from the delay alone and roughly 25 seconds at 60 frames per second, before the combo count has even begun.

The combo count has the same shape with a slower tick. A max combo of 160 means 160 passes at 0.06 seconds or more, close to ten seconds. The skip that Coroutine_SkipExit offers is a way out of the whole show, but a player who simply wants to see the numbers arrive should not have to abandon the sequence to get a sensible pace.

Shortening the delays does not solve this. The gold delay is already below a normal frame, so a smaller non-zero value still gives one unit per frame. Setting it to zero is how the skip works, and it means no yield at all, so the animation disappears. The only lever left is how much each pass adds.

A fixed larger step, say ten gold per pass, would be simple but wrong at both ends: a stage worth 30 gold would flash past in three ticks, and one worth 20000 would still drag. What I want is a limit on time, with the step derived from it. Then small results keep counting by one, and only results that would overrun the limit speed up.

So I give the window two public fields, goldCountTime and comboCountTime, both three seconds by default and both sitting next to waitTime, which is already a public float for the exit countdown. I keep them separate because the two counts tick at different speeds and a designer may well want them to last differently. Zero or less turns the limit off and restores plain counting by one. Existing prefabs have no saved value for these fields, so they probably pick up the three second default.

The step comes from a small method, GetCountStep, shared by both loops. It takes what remains, the current delay, the time the count started and the limit. It estimates the length of one pass as the larger of the delay and Time.deltaTime, which accounts for the frame rounding above, and then spreads the remainder over the time left, rounding up and never returning less than one. Because it is recalculated on every pass, an estimate that is slightly off corrects itself, and a slow frame is followed by a somewhat larger step instead of a later finish.

With 1500 gold at 60 frames per second, the first step works out as 1500 times 0.0167 divided by 3, about 8.3, which rounds up to 9. The counter runs 9, 18, 27 and so on, and reaches 1500 in about three seconds instead of about 25. With 100 gold the same sum gives about 0.56, which rounds up to 1, so the count looks just as it does now at a steady frame rate. A long hitch can push even a small count to a bigger step for one pass, which I accept.

The exit test of both loops is an inequality, so passing the target by even one would keep the loop running. That makes the upper bound on the step essential. The method never returns more than the remainder while the remainder is positive, and when the time left is no longer than one pass it returns the whole remainder. This last case also avoids dividing by a tiny or negative number. For gold, the same step goes into both takeGold and totalGold, so both still land on formula.gold together.

The combo loop needs more care because of the bonus. At present iCount goes up by one, and on reaching 3 it resets to zero and adds one gold. If a pass can add several combos, resetting to zero would throw away the surplus, and adding a single gold would miss bonuses. Since that total is written back to formula.gold, such a slip would cost the player real gold and not just spoil an animation. Dividing iCount by three for the gold and keeping the remainder for the next pass avoids both errors. The three is now needed more than once, so it gets a name.

Taking a max combo of 160 at 60 frames per second, the first step is 160 times 0.06 divided by 3, or 3.2, rounded up to 4. The first pass leaves iCount at 4, giving one gold and a remainder of 1. If the next pass is also 4, iCount becomes 5, giving one gold and a remainder of 2, and a third makes 6, giving two gold and a remainder of 0. That is 12 combos and 4 gold, the same as counting singly. The full 160 gives 53 bonus gold under both the present lines and the new ones, and the documented case of 10 combos still gives 3.

One thing does sound different. The gold sound now plays once per pass that earns a bonus, so two bonus gold landing on the same pass share one sound. Playing it twice in the same frame would only make it louder, so I leave it at one. During a skip the delay is zero, and there GetCountStep returns 1, so the unyielding loop walks through the units as it does today and the skip behaves as before. Because the delay is read afresh on each pass, a skip pressed halfway through still takes hold.

I measure with Time.time because WaitForSeconds follows the same scaled clock, so the limit and the pauses slow down together if the time scale changes. The arithmetic also assumes that formula.gold and formula.maxKillCount are integers. They are compared with integer counters here, so that is probably so, but their declarations should be checked.

A test should pin the totals first: for combos of 0, 2, 3, 10 and 160, with the limit on and off, the final gold must equal the starting gold plus the combo divided by three, rounded down. It should then check that 1500 gold finishes within about three seconds plus a frame or so, that 100 gold still moves by one at a steady 60 frames per second, that a limit of zero always steps by one, and that skipping halfway through a fast count ends on the same totals.

@@ -1,8 +1,9 @@
 /*
  * A level-clear result window. It pops in from half scale, then counts the earned gold up from
- * zero one unit at a time. Next it counts the max combo, adding one bonus gold for every third
- * combo, and writes the total back to formula.gold. Finally it shows a waitTime-second exit
- * countdown before setting isDone and deactivating. The exit button zeroes every delay so the
+ * zero. Next it counts the max combo, adding one bonus gold for every third combo, and writes the
+ * total back to formula.gold. Both counts go up one unit at a time, but take larger steps when
+ * that would last longer than goldCountTime or comboCountTime. Finally it shows a waitTime-second
+ * exit countdown before setting isDone and deactivating. The exit button zeroes every delay so the
  * counting finishes at once, then closes the window 2 s after it ends.
  */
 using UnityEngine;
@@ -29,8 +30,21 @@
     public float waitTime = 10;
 
     /// <summary>
+    /// Longest time in seconds that counting up the earned gold may take. A small amount still
+    /// counts one by one and ends sooner. Zero or less means no limit.
+    /// </summary>
+    public float goldCountTime = 3f;
+
+    /// <summary>
+    /// Longest time in seconds that counting up the max combo may take. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float comboCountTime = 3f;
+
+    /// <summary>
     /// Per-step delays; zero means no yield at all. Coroutine_SkipExit zeroes them while the
-    /// counting runs, and the loops re-read them every step.
+    /// counting runs, and the loops re-read them every step. They set the pace of a count only;
+    /// how much one step adds comes from GetCountStep.
     /// </summary>
     private float m_fTakeGoldDelay = 0.01f;
     private float m_fMaxComboDelay = 0.06f;
@@ -43,6 +57,11 @@
     public int totalSoulStone { get; private set; }
 
     /// <summary>
+    /// Number of combos that earn one bonus gold.
+    /// </summary>
+    private const int COMBO_PER_BONUS_GOLD = 3;
+
+    /// <summary>
     /// Deactivating from either exit coroutine stops all the others, including the countdown.
     /// </summary>
     private void OnDisable()
@@ -78,11 +97,16 @@
         yield return new WaitForSeconds(1.0f);
 
         goldSound.Play();
-        // takeGold and totalGold both start at 0, so after this loop both equal formula.gold.
+        // takeGold and totalGold both start at 0 and grow by the same step, which never goes past
+        // the target, so after this loop both equal formula.gold.
+        float fGoldStartTime = Time.time;
         while (takeGold != AvatarManager.instance.avatarPlayer.formula.gold)
         {
-            takeGold++;
-            ++totalGold;
+            int iGoldRemain = AvatarManager.instance.avatarPlayer.formula.gold - takeGold;
+            int iGoldStep = GetCountStep(iGoldRemain, m_fTakeGoldDelay, fGoldStartTime, goldCountTime);
+
+            takeGold += iGoldStep;
+            totalGold += iGoldStep;
             goldCountLabel.text = takeGold.ToString();
             totalGoldNoticeText.text = totalGold.ToString();
 
@@ -92,20 +116,26 @@
 
         yield return new WaitForSeconds(m_fStepDelay);
 
+        // iCount holds the combos that have not earned a bonus gold yet.
         int iCount = 0;
+        float fComboStartTime = Time.time;
         while (maxComboCount != AvatarManager.instance.avatarPlayer.formula.maxKillCount)
         {
-            maxComboCount++;
-            iCount++;
+            int iComboRemain = AvatarManager.instance.avatarPlayer.formula.maxKillCount - maxComboCount;
+            int iComboStep = GetCountStep(iComboRemain, m_fMaxComboDelay, fComboStartTime, comboCountTime);
+
+            maxComboCount += iComboStep;
+            iCount += iComboStep;
 
             maxComboCountLabel.text = maxComboCount.ToString();
 
             // Every third combo adds one gold. For example, a maxKillCount of 10 gives 3 bonus
-            // gold, so totalGold ends at gold + 3.
-            if (3 <= iCount)
+            // gold, so totalGold ends at gold + 3. One step may earn several bonus gold, and the
+            // combos left over are kept for the next step.
+            if (COMBO_PER_BONUS_GOLD <= iCount)
             {
-                iCount = 0;
-                ++totalGold;
+                totalGold += iCount / COMBO_PER_BONUS_GOLD;
+                iCount %= COMBO_PER_BONUS_GOLD;
                 totalGoldNoticeText.text = totalGold.ToString();
                 goldSound.Play();
             }
@@ -122,6 +152,29 @@
         // Starts even after a skip. Whichever coroutine deactivates the window first ends the
         // other through OnDisable.
         StartCoroutine(Coroutine_WaitExit());
+    }
+
+    /// <summary>
+    /// Returns how many units the next counting step adds, so that a count begun at fStartTime
+    /// ends within about fCountTime seconds. It is at least 1 and never more than what remains.
+    /// </summary>
+    private int GetCountStep(int iRemain, float fDelay, float fStartTime, float fCountTime)
+    {
+        // Without a limit the count goes one by one. With a zero delay the loop does not yield,
+        // so there is no time to save.
+        if (fCountTime <= 0f || fDelay == 0f)
+            return 1;
+
+        // WaitForSeconds resumes on a frame, so a step lasts one frame or longer.
+        float fStepTime = Mathf.Max(fDelay, Time.deltaTime);
+        float fTimeLeft = fCountTime - (Time.time - fStartTime);
+
+        // No time for another step after this one, so add everything that is left.
+        if (fTimeLeft <= fStepTime)
+            return Mathf.Max(1, iRemain);
+
+        int iStep = Mathf.CeilToInt(iRemain * fStepTime / fTimeLeft);
+        return Mathf.Max(1, Mathf.Min(iStep, iRemain));
     }
 
     private IEnumerator Coroutine_WaitExit()
